With trace mode on, the thread registry only tracks work correctly when each thread runs one traced item at a time. If a traced item runs inside another on the same thread, for example a task from CreateTask run synchronously inside a timer callback or another traced task, the inner item is never listed. When it ends, it removes the outer item's entry. For the rest of its run, the outer item is missing from the dump. Every traced run should appear while it runs and disappear only when it ends, and the dump should list runs in start order.

Today the registry is a Dictionary<int, ThreadTrace> keyed by Thread.CurrentThread.ManagedThreadId. traceThreadStart adds an entry under the current thread's id, and traceThreadStop removes whatever entry sits under that id. Each of the three wrappers calls these two functions: the lambda built in CreateTask, the one in QueueUserWorkItem, and the timer callback in CreateTimer. Each runs the user method between them, and the stop call sits in a finally block.

That pairing assumes a thread never hosts two traced runs at once. The comment in traceThreadStart even states the consequence of breaking that assumption. A duplicate id makes Add throw, the throw is swallowed, and the earlier entry stays. The comment does not mention the other half of the problem. When the inner run finishes, traceThreadStop removes the entry under that id, and that entry belongs to the outer run, not the inner one.

Nesting on one thread is a real case here. CreateTask hands back an unstarted Task, so a caller can run it synchronously from inside a timer callback or inside another traced task. It then executes on the caller's thread. Take a timer named "Poll" firing on pool thread 7, and suppose its method synchronously runs a task created as "Decode". Under the present code the registry holds {7: Poll (Timer)}. Decode's Add(7) throws and is ignored, so a dump taken during Decode shows only Poll, with the totals line reading Thread: 0, ThreadPool: 0, Timer: 1. When Decode ends, Remove(7) empties the registry. Poll keeps running but is invisible to DumpThreads, and Poll's own stop later removes nothing. Both runs get the wrong treatment, and the dump is most misleading exactly when someone wants to know what a busy thread is doing.

The root cause is that the key identifies a thread, while the thing being tracked is a run. The fix I want gives every run its own key and has the stop remove exactly that key. traceThreadStart will return the key it used, and traceThreadStop will take it back. Each wrapper keeps that value in a local between the two calls, and that local is the only link between a start and its stop.

I considered keeping the thread id as the key and storing a list per thread, pushing on start and popping on stop. That works for strict nesting, but it still makes stop look up "whatever is on this thread" rather than "what I added". It also complicates the dump, because entries would be grouped lists instead of one entry per run. A plain sequence number is simpler. A static long counter, incremented under m_syncRoot, gives keys 1, 2, 3 and so on. The registry becomes a Dictionary<long, ThreadTrace>. Zero is never handed out, so traceThreadStart can return 0 to mean "nothing was recorded". That happens when trace mode is off, or when Add fails for some other reason and the catch swallows it.

A token also fixes a quieter interaction with the TraceMode setter. The setter clears the registry whenever the mode changes. With thread-id keys, consider a run registered before the mode went off and on again. Its stop removes whatever entry now sits under that thread id, which could belong to a later run that registered after the clear. With sequence keys that never reset, a stale key simply finds nothing. For the same reason traceThreadStop no longer needs to test s_traceMode. A run that was never recorded carries 0 and returns at once. A run that was recorded and then cleared by a mode change removes a key that is no longer present, which Dictionary.Remove treats as a no-op. The setter's own comment, that threads already running when tracing turns on are never listed and their stop finds nothing to remove, stays true. Such runs got 0 at start.

The dump needs one adjustment. Each ThreadTrace still carries its Thread, so the header line still prints r.Thread.ManagedThreadId. That now can appear twice when runs are nested, which is the honest picture. Dictionary enumeration order is not something I want to rely on, though. To make nesting readable, I will copy the keys into a List<long>, sort them, and print entries in start order. An outer run then always precedes the run nested inside it. The counting loop can keep iterating Values, since totals do not depend on order. System.Collections.Generic is already imported, so the list needs nothing new.

Under the new code the Poll/Decode example goes like this. Poll starts and the registry becomes {1: Poll}. Decode starts and the registry becomes {1: Poll, 2: Decode}. A dump at that point prints Totals: Thread: 1, ThreadPool: 0, Timer: 1, then the Poll entry, then the Decode entry, both on thread 7. When Decode ends, its stop removes key 2, leaving {1: Poll}. When Poll ends, its stop removes key 1 and the registry is empty. In the ordinary non-nested case, say one QueueUserWorkItem run on thread 12, the old code gives {12: entry} and the new code gives {n: entry}. The dump output is identical, because the key itself is never printed.

Current Stack for two entries on the same thread needs a brief check. CurrentStack suspends the thread, captures its stack and resumes it in the finally, once per entry. Doing that twice in a row for the same thread is safe. Both captures show the same frames, the inner run's frames sitting on top of the outer's. That is the correct current stack for both. If DumpThreads is called from a traced thread, CurrentStack takes its own-thread shortcut for each of that thread's entries, so that case is fine too.

Concurrency stays as it was. The counter is incremented inside the same lock that guards Add, so two threads cannot get the same key, and the Interlocked class is not needed. traceThreadStop still takes the lock only around Remove. Key overflow is irrelevant for a long that counts runs.

Several comments have to follow the code. The one in traceThreadStart about duplicate ids becomes false and must go. The comment in CreateTask saying "the trace entry is always removed" should say that the run's own entry is removed. The registry field gets a short summary saying it is keyed per run. The comment in CreateTimer, that one timer can add and remove an entry many times over its life, remains accurate, since each firing gets a fresh key. Nothing public changes: CreateTask, StartTask, QueueUserWorkItem, CreateTimer, DumpThreads and TraceMode keep their signatures. traceThreadStart and traceThreadStop are private.

A test should turn trace mode on and run a CreateTask task synchronously from inside a QueueUserWorkItem body. It should dump while the inner method is blocked on an event and assert that both names appear, outer first. It should dump again after the inner run returns and assert that only the outer name remains, then assert an empty totals line once both finish. A second test should start a run, toggle TraceMode off and on, start another run on a different thread, and then let the first finish. The second run must still be listed.

@@ -147,7 +147,12 @@
 		/// Never signalled, so Sleep always waits the full timeout.
 		/// </summary>
 		static ManualResetEvent m_sleepEvent = new ManualResetEvent(false);
-		static Dictionary<int, ThreadTrace> m_threads = new Dictionary<int, ThreadTrace>();
+		/// <summary>
+		/// Keyed by a per-run sequence number rather than by thread id, so work that runs nested
+		/// on one thread gets its own entry. Zero is never used as a key.
+		/// </summary>
+		static Dictionary<long, ThreadTrace> m_threads = new Dictionary<long, ThreadTrace>();
+		static long m_nextTraceId = 0;
 		static object m_syncRoot = new object();
 
 		public static bool TraceMode
@@ -186,10 +191,10 @@
 			// pool thread.
 			return new Task(new Action(() =>
 			{
-				traceThreadStart(ThreadType.Thread, name, createTrace);
+				long traceId = traceThreadStart(ThreadType.Thread, name, createTrace);
 
 				// Exceptions are logged and swallowed, so the task ends as completed, not faulted,
-				// and the trace entry is always removed.
+				// and this run's own trace entry is always removed.
 				try
 				{
 					method();
@@ -197,7 +202,7 @@
 				catch (Exception ex) { AudioLogger.WriteLog(ex, "Thread '" + name + "' exit by error"); }
 				finally
 				{
-					traceThreadStop();
+					traceThreadStop(traceId);
 				}
 			}),
 			TaskCreationOptions.LongRunning);
@@ -226,7 +231,7 @@
 			// thread.
 			Task task = new Task(() =>
 			{
-				traceThreadStart(ThreadType.ThreadPool, name, createTrace);
+				long traceId = traceThreadStart(ThreadType.ThreadPool, name, createTrace);
 
 				try
 				{
@@ -235,7 +240,7 @@
 				catch (Exception ex) { AudioLogger.WriteLog(ex, "Thread '" + name + "' exit by error"); }
 				finally
 				{
-					traceThreadStop();
+					traceThreadStop(traceId);
 				}
 			});
 
@@ -258,7 +263,7 @@
 			// times over its life.
 			return new Timer((state) =>
 			{
-				traceThreadStart(ThreadType.Timer, name, createTrace);
+				long traceId = traceThreadStart(ThreadType.Timer, name, createTrace);
 
 				try
 				{
@@ -267,7 +272,7 @@
 				catch (Exception ex) { AudioLogger.WriteLog(ex, "Timer '" + name + "' error"); }
 				finally
 				{
-					traceThreadStop();
+					traceThreadStop(traceId);
 				}
 			});
 		}
@@ -299,8 +304,14 @@
 					sb.AppendLine(string.Format("Totals: Thread: {0}, ThreadPool: {1}, Timer: {2}", countThread, countPool, countTimer));
 					sb.AppendLine();
 
-					foreach (ThreadTrace r in m_threads.Values)
-					{
+					// Entries are listed in start order, so work nested on a thread follows the
+					// entry that was already running there.
+					List<long> ids = new List<long>(m_threads.Keys);
+					ids.Sort();
+
+					foreach (long id in ids)
+					{
+						ThreadTrace r = m_threads[id];
 						sb.AppendLine(r.Thread.ManagedThreadId.ToString() + " (" + r.TypeStr + "): " + r.Name);
 
 						sb.AppendLine("Create Stack:");
@@ -354,7 +365,7 @@
 			}
 		}
 
-		private static void traceThreadStart(ThreadType type, string name, StackTrace trace)
+		private static long traceThreadStart(ThreadType type, string name, StackTrace trace)
 		{
 			if (s_traceMode)
 			{
@@ -362,29 +373,35 @@
 				{
 					lock (m_syncRoot)
 					{
-						// Keyed by managed thread id. A duplicate id makes Add throw, which is
-						// ignored, so the earlier entry stays.
-						m_threads.Add(Thread.CurrentThread.ManagedThreadId,
-										new ThreadTrace(type, name, Thread.CurrentThread, trace));
+						// Each run gets a fresh key, so a run nested inside another on the same
+						// thread is listed beside it instead of being dropped.
+						long id = ++m_nextTraceId;
+						m_threads.Add(id, new ThreadTrace(type, name, Thread.CurrentThread, trace));
+						return id;
 					}
 				}
 				catch { }
 			}
-		}
-
-		private static void traceThreadStop()
-		{
-			if (s_traceMode)
-			{
-				try
-				{
-					lock (m_syncRoot)
-					{
-						m_threads.Remove(Thread.CurrentThread.ManagedThreadId);
-					}
-				}
-				catch { }
-			}
+
+			return 0;
+		}
+
+		private static void traceThreadStop(long traceId)
+		{
+			// Zero means the run was not recorded, for example because it began before tracing
+			// was turned on. Only the run's own entry is removed, never one belonging to another
+			// run on the same thread. Keys are never reused, so an entry cleared by a mode change
+			// is not confused with a later one.
+			if (traceId == 0) return;
+
+			try
+			{
+				lock (m_syncRoot)
+				{
+					m_threads.Remove(traceId);
+				}
+			}
+			catch { }
 		}
 
 	}
